Outgoing notes can lose the situation the tax authority gave them. A rejection recorded against a note that is already authorised or cancelled turns it into "Rejeitada". Such a rejection can only concern a later request, such as a repeated sending or a refused cancellation. Likewise, an authorisation answer that arrives after the note was cancelled brings it back to "Autorizada" and overwrites its stored XML.

The situation should only move forward. Every answer must still be kept as an event in the note's history, so nothing the tax authority said is lost.

The three answer handlers, RegistraAutorizacaoDeUsoDeNFe, RegistraRejeicaoDeNFe and RegistraCancelamentoDeNFe, all work the same way. Each one assigns a fixed string to SituacaoNFe and then queues an Evento through RegistraEvento. None of them looks at the situation the note already has. Whatever answer is registered last decides the note's situation, whether that answer is about the note's first sending or about something that happened later.

That is wrong for the lifecycle of an NFe. Once the tax authority authorises a note, the note exists for the authority. Later answers cannot make it "not authorised" again; only a cancellation can end it.

The handlers are still reached in cases where a later answer concerns an already settled note. The obvious one is a refused cancellation request. The note stays valid and authorised, but if the refusal goes through RegistraRejeicaoDeNFe, the note is marked "Rejeitada". A second case is a sending that gets repeated and is rejected as a duplicate. The third is an authorisation answer that is delivered or processed late, after the note has already been cancelled.

Concrete values make the damage clear. Take a note in situation "Autorizada" with key K, and register a rejection whose code is C and reason R. Today SituacaoNFe becomes "Rejeitada", and the queued event is named "C - R" and carries K. The note now looks as if it never went through, although it is a valid, authorised document.

Now take a note in situation "Cancelada" with key K and authorised XML X, and register a late authorisation carrying key K and XML Y. Today SituacaoNFe becomes "Autorizada" and ArquivoXml becomes Y. A cancelled note comes back to life as far as the program can tell.

The rule I want is that the situation only moves forward. The path runs from nothing or "Rejeitada" to "Autorizada", and from there to "Cancelada". A rejection changes the situation only while the note is neither authorised nor cancelled. An authorisation changes situation, key and XML only while the note is not cancelled. A cancellation keeps setting "Cancelada" as it does today.

For the cancellation rule, one caller builds a fresh NotaFiscalDeSaidaBO when the incoming note has no id and then cancels it. That note has no situation at all, so refusing the cancellation there would break a path that works now.

Should these answers raise an exception instead? No. These are answers from the tax authority about something that already happened. Refusing to record them would lose history and would probably fail the whole request that carries them. So every handler still calls RegistraEvento unconditionally, and the event is queued exactly as before, with the same name, protocol, date and the key the note holds.

The key the event carries is the only subtle part. For a late authorisation on a cancelled note, the key is no longer overwritten, so the event carries the note's current key. For a normal cancelled note that key is the same key anyway. The header and the method summary already say the event takes whatever key the note holds at that moment, and that remains true.

The comparisons now need the situation names in more than one place. So I give the three situation strings private constant names inside the class and use them both for assigning and for comparing. The stored values stay exactly "Autorizada", "Rejeitada" and "Cancelada". Anything reading SituacaoNFe from storage or from other code sees the same texts.

I make the constants private and give them names prefixed with SituacaoNFe. That way they are unlikely to clash with anything declared in the other parts of this partial class, which probably hold SituacaoNFe itself as a string property.

I also add a small private property that says whether the note is authorised or cancelled. The rejection check is exactly that question, and naming it keeps the intent readable next to the handlers.

The authorisation check only needs the cancelled case. A repeated authorisation on an already authorised note is harmless: it writes the same situation and, presumably, the same key and XML as before. So I leave that behaviour alone and do not widen the check.

Several comments must change, because they would otherwise be false. The header says each answer sets SituacaoNFe, which no longer holds. The summaries of the authorisation and rejection handlers need to state when the situation is kept. The cancellation handler gets a short note that it always applies.

The existing remark that only cancellation sets TipoDeEvento stays as it is. The values passed to RegistraEvento do not change.

For callers nothing changes in the ordinary flow. An authorisation of a pending or rejected note, a rejection of a pending note, and a cancellation of any note behave and queue events exactly as before. The only difference is in the out-of-order cases the task names.

Tests should pin both sides of the change. A rejection on an "Autorizada" note leaves "Autorizada" and still queues one event named "C - R" with the note's key. A rejection on a "Cancelada" note leaves "Cancelada". A rejection on a note without a situation, or on one already "Rejeitada", gives "Rejeitada". An authorisation on a "Cancelada" note keeps "Cancelada", the old key and the old ArquivoXml, and still queues its event. An authorisation on a "Rejeitada" note still moves it to "Autorizada" with the new key and XML. A cancellation on a fresh note still gives "Cancelada" and passes TipoDeEvento from TipoDeEventoNFeVO.Cancelamento.

@@ -1,7 +1,9 @@
 /*
  * Extends the outgoing note with what its NFe needs: delivery data, the agro group, per-item
- * IBS/CBS and their totals, and the handling of the tax authority's answers. Each answer sets
- * SituacaoNFe and queues an Evento through RegistraEvento. That Evento carries the note's id and
+ * IBS/CBS and their totals, and the handling of the tax authority's answers. Each answer queues an
+ * Evento through RegistraEvento and moves SituacaoNFe forward, never back: a rejection leaves an
+ * authorised or cancelled note as it is, and an authorisation leaves a cancelled note as it is,
+ * since such answers can only concern a later request. That Evento carries the note's id and
  * whatever access key the note holds at that moment. TotalDeIbsCbs sums the items' IBS/CBS values
  * into nested IBS (state and municipal) and CBS groups.
  */
@@ -28,6 +30,10 @@
 		/// <summary>The authorised NFe (nfeProc) as the tax authority's answer left it.</summary>
 		public string ArquivoXml { get; set; }
 
+		private const string SituacaoNFeAutorizada = "Autorizada";
+		private const string SituacaoNFeRejeitada = "Rejeitada";
+		private const string SituacaoNFeCancelada = "Cancelada";
+
 		/// <summary>
 		/// Null when no delivery place is set; otherwise looked up on each access.
 		/// </summary>
@@ -82,33 +88,52 @@
 
 		/// <summary>
 		/// The key is stored before the event is built, since RegistraEvento copies the note's
-		/// ChaveDeAcesso into it.
+		/// ChaveDeAcesso into it. An authorisation answered after the note was cancelled (a late or
+		/// repeated answer) is still recorded as an event, but the note stays cancelled and keeps the
+		/// key and XML it already holds.
 		/// </summary>
 		public void RegistraAutorizacaoDeUsoDeNFe(NotaFiscalDeSaidaDTO.EventoDTO evento)
 		{
-			SituacaoNFe = "Autorizada";
-			ChaveDeAcesso = evento.ChaveDeAcesso;
-			ArquivoXml = evento.ArquivoXml;
+			if (SituacaoNFe != SituacaoNFeCancelada)
+			{
+				SituacaoNFe = SituacaoNFeAutorizada;
+				ChaveDeAcesso = evento.ChaveDeAcesso;
+				ArquivoXml = evento.ArquivoXml;
+			}
 			RegistraEvento(evento, null);
 		}
 
 		/// <summary>
 		/// The event name joins code and reason with " - " and skips blank parts: code C and reason
-		/// R give "C - R", and a blank code gives just R.
+		/// R give "C - R", and a blank code gives just R. A rejection never undoes an authorisation:
+		/// a note already authorised or cancelled keeps its situation, since the rejection can only
+		/// concern a later request (a repeated sending or a refused cancellation), and the event is
+		/// still recorded.
 		/// </summary>
 		public void RegistraRejeicaoDeNFe(NotaFiscalDeSaidaDTO.EventoDTO evento)
 		{
-			SituacaoNFe = "Rejeitada";
+			if (!IsNFeAutorizadaOuCancelada)
+			{
+				SituacaoNFe = SituacaoNFeRejeitada;
+			}
 			RegistraEvento(evento, null);
 		}
 
 		public void RegistraCancelamentoDeNFe(NotaFiscalDeSaidaDTO.EventoDTO evento)
 		{
-			SituacaoNFe = "Cancelada";
+			// Cancellation is the end of the note's life, so it applies whatever the note's
+			// situation was.
+			SituacaoNFe = SituacaoNFeCancelada;
 			// Only cancellation sets TipoDeEvento; authorisation and rejection events leave it
 			// null.
 			RegistraEvento(evento, TipoDeEventoNFeVO.Cancelamento.Codigo);
 		}
+
+		/// <summary>
+		/// True once the tax authority has authorised the note, including a note cancelled since:
+		/// both situations outlive any later rejection.
+		/// </summary>
+		private bool IsNFeAutorizadaOuCancelada => SituacaoNFe == SituacaoNFeAutorizada || SituacaoNFe == SituacaoNFeCancelada;
 
 		/// <summary>Queues the event (situation code and reason as its name) for the request's SubmitChanges.</summary>
 		private void RegistraEvento(NotaFiscalDeSaidaDTO.EventoDTO evento, string tipoDeEvento) => RepositorioAtual.NotasFiscaisDeSaida.SalvaEvento(new Evento
